The level leaderboard panel can show rows that belong to another level. When a level has fewer than five ranked entries, drawing breaks off with an exception. An empty entry, a level with no ranked list, or a missing player profile leaves old text in place.

Each redraw of an active panel should describe the current level only. Every row above the player's own should be filled, however many the panel has, and rows without an entry should show their position and "暂无". The player's own row should always be redrawn, with "暂无" when there is no score.

The panel's rows are persistent objects: each holds whatever its last SetupItem call gave it. Drawing is therefore only correct if every row is touched on every redraw, and the present code does not guarantee that. It writes a row when it has something to say and otherwise walks past it, so a row's content depends on which level was shown before. On a leaderboard that is worse than a gap, because a leftover name and score look like a genuine result for the level on screen.

There are four ways to end up with old rows. A null entry inside the ranked list skips its row. A list with fewer than five entries makes the indexer throw, since the loop runs to a fixed five, and everything after that point is lost, including the player's own row. A null list skips the whole drawing block. And a null player means TryUpdateRankUI never reaches RealUpdateUI at all.

Take a panel with six rows where the previous level filled all of them, and a new level whose list holds two entries. Under the present lines, k = 0 and k = 1 draw correctly, then localRankDataLst[2] throws an ArgumentOutOfRangeException. Rows three to five keep the old level's names, and the last row keeps the old score. With the new lines the ranked row count is 5 and the filled count is the smaller of 5 and 2. Rows one and two get the entries, rows three to five show "3", "4" and "5" with "暂无", and the last row is drawn from the new level's data.

The second example is a null list while the player has a score of 1200 on that level. Today nothing is drawn, because the player's row sits inside the check on the list. That dependency has no good reason: the player's record comes from GetMyRankData, a separate lookup from GetRankedData. Afterwards the ranked rows show "暂无" and the last row shows 1200.

I want to reset the ranked rows first and then draw the entries over them. The alternative is an else branch inside the loop for a null entry, but that covers only one of the four cases. Short lists would need a second loop for the remainder and a null list a third path. Clearing up front gives one place that defines an empty row, and the existing null check inside the loop then becomes correct as it stands, since skipping a row now leaves a placeholder. The cost is a second SetupItem call on filled rows, which is negligible for a handful of rows on a redraw.

The fixed five also has to go. The last element of RankItemLst is reserved for the player, so the number of ranked rows is the array length minus one, and the loop should stop at the smaller of that and the list's Count. With six rows and a list of five or more this gives the same five rows as today. A panel set up with more rows would now fill them all, and one with fewer would no longer index past its end. With exactly five rows, the fifth entry is currently drawn and then overwritten by the player's row, so the final picture there does not change.

The player's row moves out of the list check into its own method. Its two branches currently differ only in the score text: zero and a missing record both end as "暂无". One starting value that is replaced when there is a nonzero score says the same thing with a single SetupItem call. The local sIpicName is assigned there and feeds nothing in that block, so it goes along with the code that sets it.

For the missing profile, RealUpdateUI already guards its own lookup with a null check, so calling it after the block in TryUpdateRankUI is safe on that side. The upload and the range request stay behind the player check and still come before the drawing. Both records are then fetched together in RealUpdateUI under one guard, ranked list first, and stay null without a player. In that case the last row still carries the name and icon from PlayerInfoDataMgr, with "暂无" as its score.

An empty row needs values for all of SetupItem's arguments. I keep the position number, so the ranking still reads as one to five, put "暂无" in the name, and pass an empty icon and an empty score without the highlight. The text is the one the player's row already uses for a missing score, so players meet nothing unfamiliar. An empty icon name probably just shows no picture, but how the row item treats it still has to be checked in the running panel, because a leftover picture beside "暂无" would defeat the purpose.

The comments have to follow. The remark that the list must hold at least five entries and that a null entry leaves its row unchanged becomes false, and the header should say that rows without an entry are drawn as empty. No public name or signature changes, and an array with no rows at all still fails on the last-row index, as it does now when a list is present.

A test should draw a full level and then a second one on the same panel, since a fresh panel hides the fault. The second level should be tried with two entries, with a null in the middle, with an empty list and with a null list, and every row checked each time. The player's row deserves cases for a nonzero score, a zero score and no record, each with and without a ranked list. A last case should call TryUpdateRankUI without a player and expect placeholders throughout.

@@ -1,13 +1,18 @@
 /*
  * Fills the leaderboard panel for the level in GameLevelMgr.LevelToPlay. TryUpdateRankUI may
  * upload the player's score and request the rank range over the network, and then draws the ranked
- * data held locally right away. RealUpdateUI does nothing while the panel is inactive.
+ * data held locally right away. RealUpdateUI does nothing while the panel is inactive. Otherwise it
+ * redraws every row, and rows without a ranked entry are drawn as empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class LevelRank : MonoBehaviour
 {
+    // Shown where there is no ranked entry or no score.
+    private const string NoRecordText = "暂无";
+
+    // The ranked rows in order, followed by one last row for the player.
     public LevelRankItem[] RankItemLst;
 
     public void TryUpdateRankUI()
@@ -27,8 +32,9 @@
                 LeveRankInfoNetwork.Instance.SendLeveRankInfoData(nScore, nLevelId, PlayerInfoDataMgr.g_Player_name, sIcon);
                 LeveRankInfoNetwork.Instance.ReqLevelRankRange(nLevelId);
             }
-            RealUpdateUI();
         }
+        // Without a player the rows still have to be emptied.
+        RealUpdateUI();
     }
 
     public void RealUpdateUI()
@@ -40,21 +46,25 @@
 
         int nLevelId = GameLevelMgr.SharedInstance.LevelToPlay;
         List<LeveRankBaseLocalData> localRankDataLst = null;
+        LeveRankBaseLocalData myData = null;
         PlayerStats player = GameProfile.SharedInstance.Player;
         if (player != null)
         {
             localRankDataLst = player.mGameLeveMgr.GetRankedData(nLevelId);
+            myData = player.mGameLeveMgr.GetMyRankData(nLevelId);
         }
 
         string sUUId = ISingleton<PVPLocalData>.Instance.UUID;
+        // Rows keep what was drawn last, possibly for another level, so they are emptied first.
+        int nRankedRows = RankItemLst.Length - 1;
+        ClearRankedRows(nRankedRows);
+
         if (localRankDataLst != null)
         {
-
             LeveRankBaseLocalData item = null;
-            string sIpicName = string.Empty;
-            // Reads exactly five ranked entries, so the list must hold at least five. A null entry
-            // leaves its row unchanged.
-            for (int k = 0; k < 5; k++)
+            // The list may be shorter or longer than the panel. A null entry leaves its row empty.
+            int nFilledRows = Mathf.Min(nRankedRows, localRankDataLst.Count);
+            for (int k = 0; k < nFilledRows; k++)
             {
                 item = localRankDataLst[k];
                 if (item != null)
@@ -71,31 +81,29 @@
                     }
                 }
             }
+        }
 
+        SetupMyRow(myData);
+    }
 
-            // The last row is kept for the player: "我" with the player's score, or "暂无" when the
-            // score is 0 or missing.
-            int nLengthIndex = RankItemLst.Length;
-            LeveRankBaseLocalData myData = player.mGameLeveMgr.GetMyRankData(nLevelId);
-            sIpicName = "Stretchline1";
-            if (myData != null)
-            {
-                string sScore = string.Empty;
-                if (myData.score == 0)
-                {
-                    sScore = "暂无";
-                }
-                else
-                {
-                    sScore = myData.score.ToString();
-                }
-                RankItemLst[nLengthIndex - 1].SetupItem("我", PlayerInfoDataMgr.g_Player_name, PlayerInfoDataMgr.g_Player_Icon, sScore, true);
-            }
-            else
-            {
-                RankItemLst[nLengthIndex - 1].SetupItem("我", PlayerInfoDataMgr.g_Player_name, PlayerInfoDataMgr.g_Player_Icon, "暂无", true);
-            }
-
+    // Draws the first nRankedRows rows as empty: only the position and "暂无".
+    private void ClearRankedRows(int nRankedRows)
+    {
+        for (int k = 0; k < nRankedRows; k++)
+        {
+            RankItemLst[k].SetupItem((k + 1).ToString(), NoRecordText, string.Empty, string.Empty, false);
         }
     }
+
+    // The last row is kept for the player: "我" with the player's score, or "暂无" when the
+    // score is 0 or missing.
+    private void SetupMyRow(LeveRankBaseLocalData myData)
+    {
+        string sScore = NoRecordText;
+        if (myData != null && myData.score != 0)
+        {
+            sScore = myData.score.ToString();
+        }
+        RankItemLst[RankItemLst.Length - 1].SetupItem("我", PlayerInfoDataMgr.g_Player_name, PlayerInfoDataMgr.g_Player_Icon, sScore, true);
+    }
 }
